Copying all properties between two instances leaves out everything the runtime class inherits, so a derived object arrives only partly copied. Callers should be able to ask for inherited properties too, without listing each name. Existing calls must keep their current result.

When no propertyList is given, CopyInstancePropertyValues asks the runtime type of copyFrom for its public instance properties with BindingFlags.DeclaredOnly. That flag stops the search at the class itself, so whatever a base class declares never reaches ClonePropertyValue. The summary says as much, but nothing warns a caller at run time, and one way round it today is to pass a hand-kept set of names that goes stale whenever the base class gains a property.

I add an optional includeInherited argument at the end, false by default, and apply DeclaredOnly only when it is false. Dropping the flag for everyone would be shorter, but it would start overwriting base properties, identifiers for instance, in receivers that today keep their own. With the default, existing source calls get the same binding flags and the same names as now; assemblies compiled against the old signature need a rebuild. The program's settings code calls GetPropertyValue and SetPropertyValue, and neither of those changes.

Widening the search brings in base class indexers as well. An indexer shows up as an ordinary property, but its value cannot be read without an index, and ClonePropertyValue receives only a name, so a writable one would probably throw. I therefore leave out properties with index parameters when includeInherited is true, including an indexer on the class itself, and leave the default path alone. When a list is passed, the new argument has no effect, since the names already say what to copy; the summary should state that. A base property without a public setter is probably skipped in ClonePropertyValue like any other, which is worth confirming in a test.

Take a base class with a settable Id and a derived class with a settable Title, and copy an instance holding Id 7 and Title "a" to a fresh one. Today the receiver ends with Title "a" and Id 0. The same call still gives that afterwards, while passing includeInherited as true gives Title "a" and Id 7. Tests should pin both results, add a base class with a writable indexer to show that the wider copy completes, and check that an explicit list containing only Title leaves Id at 0 even with the argument set.

@@ -62,16 +62,26 @@
 
         /// <summary>
         /// Without a list, copies every public instance property declared on copyFrom's runtime
-        /// class itself, excluding inherited ones; with a list, an unknown name throws
-        /// ArgumentException.
+        /// class itself, and inherited ones only when includeInherited is set; with a list, an
+        /// unknown name throws ArgumentException.
         /// </summary>
-        public static void CopyInstancePropertyValues<T>(T copyFrom, T copyTo, HashSet<string> propertyList = null)
+        /// <param name="includeInherited">also copy properties of base classes, leaving out all
+        /// indexers; has no effect when propertyList is given</param>
+        public static void CopyInstancePropertyValues<T>(T copyFrom, T copyTo, HashSet<string> propertyList = null,
+            bool includeInherited = false)
             where T : class {
             if (copyFrom == null) throw new ArgumentNullException("copyFrom");
             if (copyTo == null) throw new ArgumentNullException("copyTo");
 
             if (propertyList == null) {
-               var propertyNames = copyFrom.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance| BindingFlags.DeclaredOnly).Select(r => r.Name);
+                var flags = BindingFlags.Public | BindingFlags.Instance;
+                if (!includeInherited) flags |= BindingFlags.DeclaredOnly;
+                IEnumerable<PropertyInfo> properties = copyFrom.GetType().GetProperties(flags);
+                if (includeInherited) {
+                    // Base classes can bring indexers, which cannot be copied by name alone.
+                    properties = properties.Where(r => r.GetIndexParameters().Length == 0);
+                }
+                var propertyNames = properties.Select(r => r.Name);
                 foreach (var propertyName in propertyNames) {
                     ClonePropertyValue(copyFrom, copyTo, propertyName);
                 }
